The names that tie the mini-game unlock popup to its scene content are string literals scattered through the view: node ids and the content event name in the constructor, state names in the methods below. Checking the view against the scene means reading all of it. The title event also needs a do-nothing subscriber, and a comment to explain it, just so that it can be raised safely. Make the scene names readable in one place and let the event stand without the placeholder. The popup must behave exactly as before, and its public members must stay the same.

This view is a thin adapter between C# and a scene built as content. Everything it does depends on strings that have to match that scene: three node ids, three state names and one event name. Today those strings are written where they are used. The ids "popup", "timer_text" and "value" and the event "showTitleRequired" are in the constructor, while "show", "show_rewards" and "hide" are in the three methods after it. Nothing marks them as one set, so comparing the view with the scene means picking literals out of the wiring code.

Some of them are also hard to interpret in place. "value" says little about what it identifies; only the field it is assigned to, _rewardAmountText, shows that it is the reward amount. "show" could just as well be a node id as a state. Giving each string a name that states its role fixes that. I put the ids in a small private static class called NodeIds and the states in another called PopupStates, because these are two different kinds of name and a call such as ToStateAsync(PopupStates.Show) then explains itself. The event name is a single string, so a plain private constant is enough. All of it is private, since nobody outside the view has a reason to know how the scene is labelled.

The second awkward part is the event. ShowTitleRequired is initialised with an empty lambda so that the forwarding handler can call it without a null check, and a four-line summary exists only to justify that. There is exactly one place in the constructor that raises it, so the null check belongs there: ShowTitleRequired?.Invoke() says the same thing without a permanent fake subscriber. The initialiser and its summary then have no purpose and can go. The null-conditional call reads the delegate once before invoking it, so a subscriber leaving at the wrong moment cannot turn it into a null call.

Two inputs show that the outcome is the same. If the popup raises "showTitleRequired" while nobody has subscribed, the present handler calls the empty lambda and nothing visible happens; afterwards the delegate is null, the call is skipped, and again nothing visible happens. With one subscriber, the present delegate runs the empty lambda and then the subscriber, whereas afterwards it runs the subscriber alone. Either way the subscriber is called once per raise. For the states, ShowRewardsAsync passes "show_rewards" to ToStateAsync now and passes the same string through PopupStates.ShowRewards afterwards.

I considered a private helper that wraps _popupStates.ToStateAsync, since the three methods differ only in the state name. It would replace one short call with another and add a step to follow, so I leave the methods as direct one-line calls. I also considered dropping either the popupNode local or the _popupStates field, because both refer to the same node. The local is needed as a ControlNode for the handler and the rewards component, while the field is typed as IControlComponentHolder, which is all the state changes need. Keeping both avoids changing the type through which ToStateAsync is called, and the comment beside the assignment already explains the sharing.

What I have to watch is the spelling of the strings. A mistyped id or state still compiles and would probably only show up when the popup is opened, so each value is carried over character for character, including the underscores in "timer_text" and "show_rewards" and the lower-case first letter of "showTitleRequired". The event keeps its name, type and accessibility, so subscribing and unsubscribing code compiles as it does today.

If this view gets a test, it should raise the content event once with no subscriber and expect no exception, then once with a subscriber and expect a single call. It should also check that the show, show-rewards and hide methods request the states "show", "show_rewards" and "hide", with the expected strings written out literally in the test. Reusing the view's own names there would hide the very typo the test is meant to catch.

@@ -24,33 +24,52 @@
     [Content(Path = "Bingo/Bingo_HorseRace/mini_game/horse_race_unlock")]
     internal class HorseRaceMinigameUnlockPopupView : UiControl, IHorseRaceMinigameUnlockPopupView
     {
+        /// <summary>
+        /// Ids of the scene nodes this view looks up.
+        /// </summary>
+        private static class NodeIds
+        {
+            public const string Popup = "popup";
+            public const string TimerText = "timer_text";
+            public const string RewardAmount = "value";
+        }
+
+        /// <summary>
+        /// States of the popup node, named as in the scene.
+        /// </summary>
+        private static class PopupStates
+        {
+            public const string Show = "show";
+            public const string ShowRewards = "show_rewards";
+            public const string Hide = "hide";
+        }
+
+        // Content event raised by the popup node and passed on as ShowTitleRequired.
+        private const string ShowTitleRequiredEventName = "showTitleRequired";
+
         private readonly IControlComponentHolder _popupStates;
         private readonly AbstractTextRendererNode _timerText;
         private readonly AbstractTextRendererNode _rewardAmountText;
-        /// <summary>
-        /// Starts as an empty delegate, so the forwarding lambda can invoke it without a null check
-        /// even when nobody has subscribed.
-        /// </summary>
-        public event Action ShowTitleRequired = () => { };
+        public event Action ShowTitleRequired;
 
         public IRewardsComponent RewardsComponent { get; }
 
         public HorseRaceMinigameUnlockPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            var popupNode = rootNode.FindById<ControlNode>("popup");
+            var popupNode = rootNode.FindById<ControlNode>(NodeIds.Popup);
             // The same node is kept as the state holder, receives the event handler and backs the
             // rewards component, so states, event and rewards all come from one subtree.
             _popupStates = popupNode;
 
-            popupNode.AddEventHandler("showTitleRequired", (e) => ShowTitleRequired());
-            _timerText = rootNode.FindById<AbstractTextRendererNode>("timer_text");
-            _rewardAmountText = rootNode.FindById<AbstractTextRendererNode>("value");
+            popupNode.AddEventHandler(ShowTitleRequiredEventName, (e) => ShowTitleRequired?.Invoke());
+            _timerText = rootNode.FindById<AbstractTextRendererNode>(NodeIds.TimerText);
+            _rewardAmountText = rootNode.FindById<AbstractTextRendererNode>(NodeIds.RewardAmount);
             RewardsComponent = new RewardsComponent(popupNode);
         }
 
-        public Task ShowAsync() => _popupStates.ToStateAsync("show");
-        public Task ShowRewardsAsync() => _popupStates.ToStateAsync("show_rewards");
-        public Task HideAsync() => _popupStates.ToStateAsync("hide");
+        public Task ShowAsync() => _popupStates.ToStateAsync(PopupStates.Show);
+        public Task ShowRewardsAsync() => _popupStates.ToStateAsync(PopupStates.ShowRewards);
+        public Task HideAsync() => _popupStates.ToStateAsync(PopupStates.Hide);
 
         /// <summary>
         /// Text is written exactly as given, so the caller formats the timer.
